When a shipment upload fails, the error text handed back can be empty. The detailed platform message is used whenever it is not null, so a blank one hides the general message. If neither message exists, the caller gets a failure with no explanation at all.

The exceptions raised for platform errors are also hard to read. They contain a fixed phrase and the raw body, with nothing about which operation failed, and an empty body leaves nothing to go on.

Every failed upload should come back with a usable reason. Every such exception should name the operation, give the upload error text where there is one, and say when the body is empty. Success and failure results must stay as they are.

The three shipment paths, dummy, online and offline, all choose their error text with the same expression, response.SubErrMsg ?? response.ErrMsg. Each uses it three times: when Shipping is null, when Shipping.IsSuccess is false, and when the SDK itself reports an error. That makes nine copies of one small decision, and all nine have the same weakness.

The weakness is that ?? only tests for null. A response whose detailed message is present but blank is a perfectly ordinary result of deserialising an empty element, and in that case the blank string wins. The general message may hold the real reason, but nobody gets to read it. The comment dated 20190107 already notes that the text is sometimes not in errmsg because the return format changed, so I should not trust either field to be filled.

Take an upload with Shipping null, SubErrMsg equal to "" and ErrMsg equal to "Remote service error". Today the expression yields "", so the method returns false with an empty errorMsg. With the new rule a blank detailed message counts as missing, and errorMsg becomes "Remote service error". If SubErrMsg is "order already shipped", both the present and the new rule give exactly that, because the detailed text keeps its priority.

The second case is worse. If both fields are null, errorMsg itself ends up null, and if both are blank it ends up blank. The operator sees a failed upload and no reason. I want a fixed sentence there: 上传失败,平台未返回错误原因。 It says that the upload failed and that the platform gave no cause, which is all we honestly know. I leave out any advice to retry, since a response did arrive and repeating the upload may not help.

The exceptions have a related problem. Every error branch formats the phrase 返回数据有误: followed by a new line and response.Body. The order count, the summary list, the buyer details and the uploads all produce the same opening, so someone reading the message alone has to work out from the body which call went wrong. When the body is empty the message is just the phrase and a line break.

Each method already holds strFuncTag, the tag it hands to FunctionEnd, so the exception can carry that same tag and be matched to the log without inventing new names. For a count failure with the tag ConvertWebOrderCount and an empty body, the message today is 返回数据有误: and an empty second line. Afterwards the first line is 返回数据有误:ConvertWebOrderCount and the second is 返回内容为空.

For uploads I also put the chosen error text on its own line, introduced by 错误信息:, ahead of the body. The value is the same one that goes into errorMsg, so what the operator reads and what the exception records cannot disagree. The three query methods pass null there and get no such line. Their error branches read only the body today, and the body they carry should normally contain the platform's own text, so I see no need to draw on further response fields for them.

I considered simply replacing ?? with a longer conditional in each place. That would fix the symptom and leave nine longer copies to keep in step. One private helper for the upload text and one for the exception is the smaller thing to maintain, and each rule can then be explained once. The 20190107 remark belongs next to the text rule, so it moves there.

Both helpers take plain strings rather than a response object. The upload branches already read SubErrMsg and ErrMsg from their own response types, and passing the values avoids assuming anything about a shared base type. The helpers need no instance state, so they are static and private, and the public surface of the converter stays the same.

With the text chosen in one place, the nested handling of Shipping can also shrink. A null Shipping means failure, and otherwise Shipping.IsSuccess decides; that is one condition, response.Shipping != null && response.Shipping.IsSuccess. The short circuit protects the property access, and the result is identical in all three cases: null gives false, a block reporting false gives false, a block reporting true gives true. On success errorMsg is not touched by these branches, just as now.

What must not move is the order in the SDK error branch. errorMsg is assigned before the exception goes to ExceptionProxy.DataConverterException, so the text is available if that call returns. I keep that order, keep the plain Exception type, and keep the call itself. The message still opens with 返回数据有误: and a body with content still comes last, unmodified. Whether anything downstream compares the complete message text is worth a check, though it is unlikely for a string containing a raw body.

The callers I know of, the order download classes and the trade save helper, build the converter with no arguments, and the save helper asks it for the summary list. Neither the constructor nor that signature is affected. An upload caller that treats an empty errorMsg as a special sign of failure would notice the new sentence, but the boolean result is the proper signal, so I accept that.

Two descriptions would become false and need mending. The header says that the exception carries the raw body, which is no longer the whole story, and the comments in the dummy and offline paths say that ErrMsg is used when SubErrMsg is null. They should say blank or missing, and mention that a fixed text stands in when both are.

Tests should pin down the upload text for each of the three response types: detailed message present, detailed message blank with a general one, and both missing, each with Shipping null, with IsSuccess false and with an SDK error. A successful Shipping block should still return true with an empty errorMsg. For the exceptions, I would check that the tag is on the first line, that the 错误信息: line appears only for uploads, that a filled body ends the message unchanged, and that an empty or null body is replaced by 返回内容为空.

@@ -5,7 +5,8 @@
  * responseBody is null, every public method returns a default: 0, an empty list, the unchanged
  * trade, or false with a retry message. Otherwise it casts the body to the SDK response type it
  * expects and brackets the work with FunctionBegin/FunctionEnd logging. An SDK-level error is
- * wrapped in an Exception that carries the raw body and is handed to
+ * wrapped in an Exception that names the operation, gives the error text of a shipment upload,
+ * carries the raw body (or says that it is empty) and is handed to
  * ExceptionProxy.DataConverterException. Trade bodies are parsed by KOUtil or KOUtil4Json.
  */
 namespace Kingdee.ECP.KODataConverter
@@ -52,8 +53,7 @@
             }
             else
             {
-                string strMessage = string.Format("返回数据有误:{0}{1}", Environment.NewLine, response.Body);
-                Exception ex = new Exception(strMessage);
+                Exception ex = CreateResponseException(strFuncTag, null, response.Body);
 
                 ExceptionProxy.DataConverterException(shopInfo, ex);
             }
@@ -99,8 +99,7 @@
             }
             else
             {
-                string strMessage = string.Format("返回数据有误:{0}{1}", Environment.NewLine, response.Body);
-                Exception ex = new Exception(strMessage);
+                Exception ex = CreateResponseException(strFuncTag, null, response.Body);
 
                 ExceptionProxy.DataConverterException(shopInfo, ex);
             }
@@ -158,8 +157,7 @@
             }
             else
             {
-                string strMessage = string.Format("返回数据有误:{0}{1}", Environment.NewLine, response.Body);
-                Exception ex = new Exception(strMessage);
+                Exception ex = CreateResponseException(strFuncTag, null, response.Body);
 
                 ExceptionProxy.DataConverterException(shopInfo, ex);
             }
@@ -196,32 +194,21 @@
                 LogisticsDummySendResponse response = (LogisticsDummySendResponse)responseBody;
                 if (!response.IsError)
                 {
-                    // A response without an SDK error but also without a Shipping block still
-                    // counts as a failure. Its message is SubErrMsg, or ErrMsg when SubErrMsg is
-                    // null.
-                    if (response.Shipping == null)
+                    // Success is decided by Shipping.IsSuccess, not merely by the absence of an
+                    // SDK error. A response without a Shipping block counts as a failure, and
+                    // every failure carries a non-blank text.
+                    b_IsSuccess = response.Shipping != null && response.Shipping.IsSuccess;
+                    if (!b_IsSuccess)
                     {
-                        b_IsSuccess = false;
-                        errorMsg = response.SubErrMsg ?? response.ErrMsg;//20190107 错误提示有时候没在errmsg，返回格式发生变化
-                    }
-                    else
-                    {
-                        // Success is decided by Shipping.IsSuccess, not merely by the absence of
-                        // an SDK error.
-                        b_IsSuccess = response.Shipping.IsSuccess;
-                        if (!b_IsSuccess)
-                        {
-                            errorMsg = response.SubErrMsg ?? response.ErrMsg;
-                        }
+                        errorMsg = GetSendErrorMessage(response.SubErrMsg, response.ErrMsg);
                     }
                 }
                 else
                 {
                     // errorMsg is filled before the exception goes to ExceptionProxy, so the
                     // caller still has the SDK's text if that call returns.
-                    errorMsg = response.SubErrMsg ?? response.ErrMsg;
-                    string strMessage = string.Format("返回数据有误:{0}{1}", Environment.NewLine, response.Body);
-                    Exception ex = new Exception(strMessage);
+                    errorMsg = GetSendErrorMessage(response.SubErrMsg, response.ErrMsg);
+                    Exception ex = CreateResponseException(strFuncTag, errorMsg, response.Body);
 
                     ExceptionProxy.DataConverterException(shopInfo, ex);
                 }
@@ -233,25 +220,16 @@
                 LogisticsOnlineSendResponse response = (LogisticsOnlineSendResponse)responseBody;
                 if (!response.IsError)
                 {
-                    if (response.Shipping == null)
+                    b_IsSuccess = response.Shipping != null && response.Shipping.IsSuccess;
+                    if (!b_IsSuccess)
                     {
-                        b_IsSuccess = false;
-                        errorMsg = response.SubErrMsg ?? response.ErrMsg;//20190107 错误提示有时候没在errmsg，返回格式发生变化
+                        errorMsg = GetSendErrorMessage(response.SubErrMsg, response.ErrMsg);
                     }
-                    else
-                    {
-                        b_IsSuccess = response.Shipping.IsSuccess;
-                        if (!b_IsSuccess)
-                        {
-                            errorMsg = response.SubErrMsg ?? response.ErrMsg;
-                        }
-                    }
                 }
                 else
                 {
-                    errorMsg = response.SubErrMsg ?? response.ErrMsg;
-                    string strMessage = string.Format("返回数据有误:{0}{1}", Environment.NewLine, response.Body);
-                    Exception ex = new Exception(strMessage);
+                    errorMsg = GetSendErrorMessage(response.SubErrMsg, response.ErrMsg);
+                    Exception ex = CreateResponseException(strFuncTag, errorMsg, response.Body);
 
                     ExceptionProxy.DataConverterException(shopInfo, ex);
                 }
@@ -285,32 +263,61 @@
             if (!response.IsError)
             {
                 // Results follow ConvertUpdateWebOrderStatus: no Shipping block means false,
-                // otherwise Shipping.IsSuccess decides, and any failure carries SubErrMsg or, when
-                // that is null, ErrMsg.
-                if (response.Shipping == null)
-                {
-                    b_IsSuccess = false;
-                    errorMsg = response.SubErrMsg ?? response.ErrMsg;//20190107 错误提示有时候没在errmsg，返回格式发生变化
-                }
-                else
-                {
-                    b_IsSuccess = response.Shipping.IsSuccess;
-                    if (!b_IsSuccess)
-                    {
-                        errorMsg = response.SubErrMsg ?? response.ErrMsg;
-                    }
-                }
-            }
-            else
-            {
-                errorMsg = response.SubErrMsg ?? response.ErrMsg;
-                string strMessage = string.Format("返回数据有误:{0}{1}", Environment.NewLine, response.Body);
-                Exception ex = new Exception(strMessage);
+                // otherwise Shipping.IsSuccess decides, and any failure carries SubErrMsg, ErrMsg
+                // when that is blank or missing, or a fixed text when both are.
+                b_IsSuccess = response.Shipping != null && response.Shipping.IsSuccess;
+                if (!b_IsSuccess)
+                {
+                    errorMsg = GetSendErrorMessage(response.SubErrMsg, response.ErrMsg);
+                }
+            }
+            else
+            {
+                errorMsg = GetSendErrorMessage(response.SubErrMsg, response.ErrMsg);
+                Exception ex = CreateResponseException(strFuncTag, errorMsg, response.Body);
 
                 ExceptionProxy.DataConverterException(shopInfo, ex);
             }
             LogProxy.Logger().FunctionEnd(task, shopInfo, strFuncTag, LogType.COMMON_PARSE);
             return b_IsSuccess;
+        }
+        #endregion
+
+        #region 错误信息
+        /// <summary>
+        /// 取发货上传失败的提示,保证不为空
+        /// </summary>
+        private static string GetSendErrorMessage(string strSubErrMsg, string strErrMsg)
+        {
+            // 20190107 错误提示有时候没在errmsg，返回格式发生变化
+            // SubErrMsg goes first; a blank text counts as missing, so it cannot hide ErrMsg.
+            if (!string.IsNullOrWhiteSpace(strSubErrMsg))
+            {
+                return strSubErrMsg;
+            }
+            if (!string.IsNullOrWhiteSpace(strErrMsg))
+            {
+                return strErrMsg;
+            }
+
+            return "上传失败,平台未返回错误原因。";
+        }
+
+        /// <summary>
+        /// 生成返回数据有误的异常:操作名称、错误信息(可为空)、返回内容
+        /// </summary>
+        private static Exception CreateResponseException(string strFuncTag, string strErrMsg, string strBody)
+        {
+            string strMessage = string.Format("返回数据有误:{0}", strFuncTag);
+            if (!string.IsNullOrWhiteSpace(strErrMsg))
+            {
+                strMessage += string.Format("{0}错误信息:{1}", Environment.NewLine, strErrMsg);
+            }
+
+            // The raw body always comes last and is kept as received.
+            string strContent = string.IsNullOrWhiteSpace(strBody) ? "返回内容为空" : strBody;
+
+            return new Exception(strMessage + Environment.NewLine + strContent);
         }
         #endregion
 
